An authentication option stores its sign-in callback, sign-out callback and remote sign-out settings as bare paths. The identity provider needs absolute addresses, so whoever configures it has to join each path to the application's address by hand, and it is easy to lose a virtual directory that way. Let an option give the absolute address for each of the three paths, or for all of them at once without repeats, for a given application address. An unset path should yield no address. An unusable application address or a setting that is not a plain path should be reported clearly. Stored and serialized data must not change.

The option keeps three strings that matter here: Callbackpath, SignoutCallbackpath and RemoteSignoutPath. Each is a plain property over a field, with a getter that returns the field and a setter that assigns it. Nothing about these properties says what the path is relative to, and nothing turns one into an address that can be given to an identity provider.

That gap matters because an identity provider deals in absolute addresses. A redirect address registered with the provider has to match the one the application sends, usually character for character. Today a consumer that wants the address must fetch the string and join it to the application's address itself. VGAuthenticationOption, for example, reads the three paths from an instance it holds and passes them on as they are, so the joining is left to whoever reads them.

The join looks trivial but has a well-known trap. Take an application at https://localhost/portal and a Callbackpath of "/signin-oidc". With the present properties the caller gets "/signin-oidc" and will naturally write new Uri(applicationUri, path). Because the path starts with a slash, that constructor resolves it against the host root and gives https://localhost/signin-oidc, so the portal directory is gone. Dropping the slash does not help on its own, since relative resolution also replaces the last segment when the base has no trailing slash.

I therefore want the option itself to do the join, with one private helper, BuildApplicationUri, holding the rule. It strips trailing slashes from the application's path, strips leading slashes from the setting, and puts exactly one slash between them. For the example above the result is https://localhost/portal/signin-oidc. An application at https://localhost with a SignoutCallbackpath of "signout" gives https://localhost/signout, because the root path "/" trims down to nothing before the slash is added back.

I use UriBuilder rather than gluing whole strings together. It carries over the scheme, host and port from the application address, and its Uri property normalises a default port away. The application address may also carry a query or fragment, for instance when somebody pastes it from a browser. Neither belongs in a callback address, so I clear both explicitly.

The application's address has to be an argument, because the option does not describe where an application is hosted, and one option can probably serve several applications. Storing a base address in the option would also mean a new serialized value. GetObjectData and the header comment tie every field to a string key that is written and read back, so a new field would change the stored data for no benefit. Computing the address on demand leaves the serialized form alone.

I make these methods and not read-only properties, first because they need the argument, and second because this class is a data carrier. A computed property could be picked up by code that enumerates the properties of such objects, while a method stays out of that. There is one method per setting, placed directly after the property it reads, so that somebody looking at Callbackpath finds GetCallbackUri next to it.

Somebody filling in a provider's registration wants the complete set, so I also add GetConfiguredUris. It calls the three methods in a fixed order: sign-in callback, sign-out callback, remote sign-out. Settings that are not set are skipped, and an address already in the list is not added again. If SignoutCallbackpath and RemoteSignoutPath both hold "/signout" and Callbackpath is "/signin-oidc", the list has two entries, not three. It returns a fresh list on each call, so a caller may alter it without touching the option.

An unset path needs a clear meaning. The setters accept null or an empty string, and a new option starts with null in these fields, so this is an ordinary state and not an error. The single-address methods return null for a null, empty or blank path. Joining an empty string instead would return the application's own root address, which looks valid and would be registered by mistake.

A setting that is not a plain path is another matter. Since the setters check nothing, Callbackpath can hold a complete address, or a path with a query string. Under the join, a complete address would end up nested inside the application's path, and UriBuilder would escape a question mark in Path, so "/signin?x=1" would become an address containing "%3F" that matches nothing the administrator intended. I throw InvalidOperationException when the value contains "://", a question mark or a hash sign, and the message names the setting. I leave the setters as they are, because rejecting values there could break loading or editing an option that works today.

I look for "://" rather than asking Uri.TryCreate whether the value is absolute. On Unix platforms a string that starts with a slash can parse as an absolute file address, so that test would reject "/signin-oidc", which is the normal case. The same quirk affects the argument: an application address created from "/portal" may count as absolute there, with the file scheme.

For that reason the argument check covers more than IsAbsoluteUri. The helper throws ArgumentNullException for null, and ArgumentException unless the address is absolute and its scheme is http or https. The order of the tests matters, because reading Scheme on a relative Uri throws InvalidOperationException, which here should be reserved for a bad setting. The argument is checked before the path, so a wrong application address is reported even when the setting is empty, and the outcome does not depend on how far the option has been filled in.

The impact on existing code is small. The getters and setters of the three properties keep their lines, and Clone and GetObjectData keep theirs. The new members read the fields at the time of the call, so a changed path is reflected in the next result and nothing has to be invalidated. The list type needs System.Collections.Generic, which becomes one more using directive, and the header comment gains a few lines, since it describes what the class offers.

A test should pin the virtual directory first: "/signin-oidc" and "signin-oidc" under https://localhost/portal and under https://localhost/portal/ must all give https://localhost/portal/signin-oidc. It should then cover a root application, a query on the application address being dropped, and null for an unset path. For the list I would check the order, the skipped unset entries and the single entry for a shared path. The remaining cases are the three exception types: null, a relative or non-http argument, and a setting holding a full address or a query. A check that the three properties still return exactly what was assigned after these calls completes it.

@@ -5,8 +5,13 @@
  * on a VGSerializationVersionning helper and then hands that helper the SerializationInfo. The
  * private constructor rebuilds the helper from the SerializationInfo and reads the same keys back.
  * Clone gives a shallow copy that keeps the same Id.
+ * The three paths are stored as they were entered. GetCallbackUri, GetSignoutCallbackUri and
+ * GetRemoteSignoutUri turn them into absolute addresses for a given application address, and
+ * GetConfiguredUris gives all of them together. These addresses are computed on each call and are
+ * never serialised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.IdentityServer.VGScopes;
@@ -100,16 +105,52 @@
             get { return _callbackpath; }
             set { _callbackpath = value; }
         }
+
+        /// <summary>
+        /// Absolute address of Callbackpath for the application hosted at applicationUri. The
+        /// identity provider sends the user back to this address after signing in.
+        /// </summary>
+        /// <param name="applicationUri">Absolute http or https address of the application, with its virtual directory if any</param>
+        /// <returns>The address, or null when Callbackpath is not set</returns>
+        public Uri GetCallbackUri(Uri applicationUri)
+        {
+            return BuildApplicationUri(applicationUri, _callbackpath, nameof(Callbackpath));
+        }
+
         public String SignoutCallbackpath
         {
             get { return _signoutCallbackpath; }
             set { _signoutCallbackpath = value; }
         }
+
+        /// <summary>
+        /// Absolute address of SignoutCallbackpath for the application hosted at applicationUri.
+        /// The identity provider sends the user back to this address after signing out.
+        /// </summary>
+        /// <param name="applicationUri">Absolute http or https address of the application, with its virtual directory if any</param>
+        /// <returns>The address, or null when SignoutCallbackpath is not set</returns>
+        public Uri GetSignoutCallbackUri(Uri applicationUri)
+        {
+            return BuildApplicationUri(applicationUri, _signoutCallbackpath, nameof(SignoutCallbackpath));
+        }
+
         public String RemoteSignoutPath
         {
             get { return _remoteSignoutPath; }
             set { _remoteSignoutPath = value; }
         }
+
+        /// <summary>
+        /// Absolute address of RemoteSignoutPath for the application hosted at applicationUri. The
+        /// identity provider calls this address when the sign-out starts somewhere else.
+        /// </summary>
+        /// <param name="applicationUri">Absolute http or https address of the application, with its virtual directory if any</param>
+        /// <returns>The address, or null when RemoteSignoutPath is not set</returns>
+        public Uri GetRemoteSignoutUri(Uri applicationUri)
+        {
+            return BuildApplicationUri(applicationUri, _remoteSignoutPath, nameof(RemoteSignoutPath));
+        }
+
         #region INamedVGInformation Members
         /// <summary>
         /// L'identifiant de l'objet
@@ -158,6 +199,33 @@
 
         public Boolean IsRepositoryIdChanged => false;
         #endregion INamedVGInformation Members  
+
+        /// <summary>
+        /// Absolute addresses of all the paths set on this option, for the application hosted at
+        /// applicationUri. The order is sign-in callback, sign-out callback, remote sign-out.
+        /// </summary>
+        /// <param name="applicationUri">Absolute http or https address of the application, with its virtual directory if any</param>
+        /// <returns>A new list without the paths that are not set and without duplicates</returns>
+        public IList<Uri> GetConfiguredUris(Uri applicationUri)
+        {
+            Uri[] candidates =
+            {
+                GetCallbackUri(applicationUri),
+                GetSignoutCallbackUri(applicationUri),
+                GetRemoteSignoutUri(applicationUri)
+            };
+
+            List<Uri> result = new List<Uri>();
+            foreach (Uri candidate in candidates)
+            {
+                // A path that is not set gives null, and two settings may hold the same path.
+                if (candidate != null && !result.Contains(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
 
         public object Clone()
         {
@@ -189,5 +257,46 @@
             _serializationValues.LoadSerializationInfo(info);
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Appends a configured path to the address of an application. The path is always taken
+        /// below the application's own path, with or without a leading slash, so a virtual
+        /// directory is kept. new Uri(applicationUri, path) would drop it.
+        /// </summary>
+        /// <param name="applicationUri">Absolute http or https address of the application</param>
+        /// <param name="path">Configured path, may be null or empty</param>
+        /// <param name="settingName">Name of the property holding the path, used in the error message</param>
+        /// <returns>The address, or null when the path is not set</returns>
+        private static Uri BuildApplicationUri(Uri applicationUri, String path, String settingName)
+        {
+            if (applicationUri == null)
+            {
+                throw new ArgumentNullException(nameof(applicationUri));
+            }
+            // Scheme throws on a relative Uri, so IsAbsoluteUri has to be tested first.
+            if (!applicationUri.IsAbsoluteUri
+                || (applicationUri.Scheme != Uri.UriSchemeHttp && applicationUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The application address must be an absolute http or https address.", nameof(applicationUri));
+            }
+
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            // Uri.TryCreate is no help here: on Unix it accepts "/path" as an absolute file address.
+            if (path.Contains("://") || path.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException(settingName + " must be a path without host, query or fragment.");
+            }
+
+            UriBuilder builder = new UriBuilder(applicationUri);
+            builder.Path = applicationUri.AbsolutePath.TrimEnd('/') + "/" + path.TrimStart('/');
+            builder.Query = String.Empty;
+            builder.Fragment = String.Empty;
+            return builder.Uri;
+        }
+        #endregion
     }
 }
